A source spreadsheet can hold several sheets, but the trace list offered for selection merges the columns of every sheet, while the filtered data written out for fitting always comes from the first sheet. A trace picked from any later sheet is therefore silently dropped from the output, and data that lives on a later sheet cannot be used at all. Users need to choose which sheet of a source file is used. The trace list should then show only that sheet's traces, and the written file should come from that sheet. Files with one sheet, and sources where nobody chooses a sheet, should behave exactly as they do now.

Today `SpreadsheetData` holds every table that `ExcelReader.Read` returns for the file. Those tables are probably one per worksheet. `ColumnNames` loops over all of them and merges their non-time column names through a dictionary. `ExcludeUnusedTraces` works differently: it takes `SpreadsheetData.Tables[0]` and ignores the rest. The comment above that line says plainly that other tables are not carried over.

That mismatch is the real gap. Say a file has a table "Run1" with columns Time, CPU and GPU, and a table "Run2" with columns Time and PCH. `ColumnNames` offers CPU, GPU and PCH. If the user picks PCH, `ExcludeUnusedTraces` with [PCH] checks only Run1's columns. It keeps just Time, and every new row holds only Run1's time value. `WriteFilteredTraceData` then writes a SourceN.txt file containing a single Time column. No error is raised anywhere, and there is no way to point the source at Run2.

What I want is a per-source choice of table, exposed as a bindable property next to `Name` and `UserFilePath`. It should follow the same pattern: compare with the old value, store the new one, and raise `PropertyChanged` only on a real change. I will call it `SelectedTableName` and store a table name rather than an index. Names are what a user sees in a picker, and a name stays meaningful if the reader ever returns tables in a different order. To fill the picker, a read-only `TableNames` property lists the table names of `SpreadsheetData` in DataSet order. Like `ColumnNames`, reading it loads the file if it is not yet cached.

Compatibility decides the default. When `SelectedTableName` is null or empty, nothing may change. `ColumnNames` still merges every table, and the filter still uses `Tables[0]`. Sources are probably built by the files step through an object initializer that sets only the existing properties. Those sources, and the reconciliation step that iterates `BusinessObject.Sources`, keep getting exactly what they get now. I considered making the choice always required, or defaulting it to the first table's name. Either would change the merged trace list for existing multi-sheet sources without anyone asking for it.

To keep both consumers consistent, I will put the table lookup in one private helper, `GetSourceTable`. With no selection it returns `SpreadsheetData.Tables[0]`, the same expression used today. That keeps the current behaviour, including the exception when the DataSet has no tables at all. With a selection it uses the `DataTableCollection` name indexer, which returns null for an unknown name. In that case I throw an `InvalidDataException` that names both the sheet and the source. This matches the exception type and message shape `WriteFilteredTraceData` already uses when no filtered data is available. Quietly falling back to the first table would bring back the silent mismatch this change is meant to remove.

`ColumnNames` then picks its tables from the selection. With none set, it enumerates `SpreadsheetData.Tables.OfType<DataTable>()`, which yields the same tables in the same order as the current loop. With a selection, it uses a one-element array holding `GetSourceTable()`. The dictionary, the "time" prefix test and the result order stay as they are. `System.Linq` is already imported, so `OfType` and `Select` need no new using. `ExcludeUnusedTraces` swaps `Tables[0]` for `GetSourceTable()` and otherwise keeps its logic unchanged. That includes copying cell 0 as the time value and filling the remaining slots in column order.

Taking the example again with `SelectedTableName` set to "Run2": `ColumnNames` returns just PCH. `ExcludeUnusedTraces([PCH])` builds a table with columns Time and PCH from Run2. A Run2 row of (0.5, 55) becomes (0.5, 55), and the written file has the header Time, a tab, PCH. With no selection, the same file still gives CPU, GPU, PCH and still filters Run1, exactly as now. A single-sheet file gives identical results either way, as long as the chosen name, if any, matches its one table.

Changing the selection changes what `ColumnNames` returns. So the setter raises `PropertyChanged` for "ColumnNames" as well as "SelectedTableName", and a bound trace list refreshes. I will not touch `LastFilteredDataSet` in the setter. It is already only a snapshot of the last `ExcludeUnusedTraces` call, and it behaves that way today when the path changes. The header comment says `ExcludeUnusedTraces` must run before writing, and that still holds.

A new `UserFilePath` points at a different workbook, so a sheet name chosen for the old file means nothing there. The `UserFilePath` setter therefore clears the selection, and raises "SelectedTableName" only if a selection was actually set. With no selection, the setter behaves exactly as before, which covers every current caller. One ordering point matters. In an object initializer the path must be assigned before the sheet name, or the sheet name is wiped. I will note that in the setter comment. The `Name` setter also drops the cached data, but it does not change which file is read, so I leave the selection alone there.

Comments need updating in three places. The class header says the filtered copy is of "the first table"; it should now say the selected table, with the first as the fallback. It should also mention that `ColumnNames` narrows to the chosen table. The `ColumnNames` comment says it collects names "from every table", which is only true without a selection. The comment above the filter says only the first table is used, and that is no longer always true. The `ExcludeUnusedTraces` summary talks about "the spreadsheet data" in general terms and stays accurate.

Stored formats stay as they are. The output file name still comes from the shared counter. The tab-separated layout, CRLF endings and header line are not touched, so whatever reads SourceN.txt sees the same shape as before. `ScaleCoefficient`, `ConflictsWithPlatform` and the column renaming in `ReadDataSet` are unaffected. The renaming runs before any table is chosen, so the selected table's columns are already cleaned of the '(degC)' marker.

Tests should cover a two-table DataSet, which can be injected through a stub reader or a small fixture workbook. They should pin down several things. With no selection, `ColumnNames` still merges both tables and `ExcludeUnusedTraces` still takes the first. With the second table selected, both of them use only the second. Setting a new `UserFilePath` clears the selection and raises the change event once. An unknown sheet name makes both `ColumnNames` and `ExcludeUnusedTraces` throw `InvalidDataException` with the source name in the message. `TableNames` reports the tables in DataSet order.

@@ -1,9 +1,11 @@
 /*
  * Represents one user-chosen spreadsheet of temperature traces, read through ExcelReader on first
  * use and cached until Name or UserFilePath changes. Column names lose the '(degC)' marker on
- * read, and ColumnNames offers the non-time columns for selection. ExcludeUnusedTraces must run
- * before WriteFilteredTraceData. It stores a copy of the first table, limited to the time column
- * and the chosen traces, in LastFilteredDataSet. The writer then emits that copy as a
+ * read, and ColumnNames offers the non-time columns for selection, from every table or, once
+ * SelectedTableName names one, from that table alone. ExcludeUnusedTraces must run before
+ * WriteFilteredTraceData. It stores a copy of the selected table (the first table when none is
+ * chosen), limited to the time column and the chosen traces, in LastFilteredDataSet. The writer
+ * then emits that copy as a
  * tab-separated text file named SourceN.txt. The setters raise PropertyChanged so bound views
  * update.
  */
@@ -72,6 +74,13 @@
                     // reads the new file instead of returning the old tables.
                     _spreadsheetData = null;
                     NotifyPropertyChanged("UserFilePath");
+                    // A sheet chosen for the old file means nothing for the new one, so the choice
+                    // is cleared; set UserFilePath before SelectedTableName in initializers.
+                    if (_selectedTableName != null)
+                    {
+                        _selectedTableName = null;
+                        NotifyPropertyChanged("SelectedTableName");
+                    }
                 }
             }
         }
@@ -121,6 +130,37 @@
             }
         }
 
+        public List<string> TableNames
+        {
+            get
+            {
+                // Lists the tables read from the spreadsheet, in DataSet order, so a view can offer
+                // them for SelectedTableName. Reading this loads the file if it is not yet cached.
+                return SpreadsheetData.Tables.OfType<System.Data.DataTable>()
+                    .Select(t => t.TableName)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Name of the spreadsheet table whose traces are offered and written. When null or empty,
+        /// ColumnNames merges every table and ExcludeUnusedTraces uses the first table.
+        /// </summary>
+        public string SelectedTableName
+        {
+            get { return _selectedTableName; }
+            set
+            {
+                if (_selectedTableName != value)
+                {
+                    _selectedTableName = value;
+                    NotifyPropertyChanged("SelectedTableName");
+                    // The offered traces depend on the chosen table.
+                    NotifyPropertyChanged("ColumnNames");
+                }
+            }
+        }
+
         public System.Data.DataSet LastFilteredDataSet
         {
             get;
@@ -131,12 +171,16 @@
         {
             get
             {
-                // Collects column names from every table, with the dictionary dropping duplicates,
-                // and leaves out names beginning with "time" in any letter case. For example,
-                // tables with columns Time, CPU, GPU and Time, CPU give CPU and GPU. Reading this
-                // property loads the file if it is not yet cached.
+                // Collects column names from every table, or only from the selected one when
+                // SelectedTableName is set, with the dictionary dropping duplicates, and leaves out
+                // names beginning with "time" in any letter case. For example, tables with columns
+                // Time, CPU, GPU and Time, CPU give CPU and GPU. Reading this property loads the
+                // file if it is not yet cached.
                 Dictionary<string, bool> dict = new Dictionary<string, bool>();
-                foreach (System.Data.DataTable dataTable in SpreadsheetData.Tables)
+                IEnumerable<System.Data.DataTable> tables = String.IsNullOrEmpty(_selectedTableName)
+                    ? SpreadsheetData.Tables.OfType<System.Data.DataTable>()
+                    : new[] { GetSourceTable() };
+                foreach (System.Data.DataTable dataTable in tables)
                 {
                     foreach (var column in dataTable.Columns)
                     {
@@ -192,10 +236,10 @@
         /// </summary>
         public System.Data.DataSet ExcludeUnusedTraces(List<string> includedTraces)
         {
-            // Only the first table of the spreadsheet is filtered; other tables are not carried
-            // over.
+            // Only the selected table of the spreadsheet is filtered (the first table when none is
+            // chosen); other tables are not carried over.
             System.Data.DataSet newDataSet = new System.Data.DataSet();
-            System.Data.DataTable table = SpreadsheetData.Tables[0];
+            System.Data.DataTable table = GetSourceTable();
             System.Data.DataTable newTable = new System.Data.DataTable();
             // A column is kept when its name is in includedTraces, compared case-sensitively, or
             // when it starts with "time" ignoring case. Kept columns are recreated as string
@@ -287,11 +331,24 @@
                 throw new InvalidDataException(String.Format("No filtered trace data is available for writing for source '{0}'", Name));
         }
 
+        private System.Data.DataTable GetSourceTable()
+        {
+            // With no sheet chosen the first table is used, as before. A chosen name that the
+            // spreadsheet does not contain is reported rather than silently replaced.
+            if (String.IsNullOrEmpty(_selectedTableName))
+                return SpreadsheetData.Tables[0];
+            System.Data.DataTable table = SpreadsheetData.Tables[_selectedTableName];
+            if (table == null)
+                throw new InvalidDataException(String.Format("Sheet '{0}' was not found in the spreadsheet for source '{1}'", _selectedTableName, Name));
+            return table;
+        }
+
         private static int _nextFileIndex = 1;  // Next source file to write out in Matlab format;
 
         private string _name;
         private string _userFilePath;
         private string _matlabFileName;
+        private string _selectedTableName;
         private bool _conflictsWithPlatform;
         private System.Data.DataSet _spreadsheetData;
     }
